The popup test is hard to read and awkward to maintain. Its timeline is written as bare frame counts such as 7, 1, 2 and 8 at a 0.25 step, and nothing ties them to the 2-second display and 0.5-second pause it configures. Changing either setting means redoing that arithmetic by hand. The visibility checks also pack visibility, title and description into tuples, so a failure prints two whole tuples instead of the one field that is wrong. The test should state its timing in terms of the configured durations and check each expectation on its own, with the same coverage as today.

The popup test configures `AchievementPopupView` with `("displaySeconds", 2f)` and `("pauseBetweenSeconds", 0.5f)`. It then drives time with calls like `Frames(7, 0.25f)`, `Frames(1, 0.25f)`, `Frames(2, 0.25f)` and `Frames(8, 0.25f)`. Those counts are the configured durations divided by the 0.25 step, worked out by hand. Eight frames of 0.25 give 2 seconds, and two frames give 0.5. The "7 then 1" split is display minus one followed by the frame that crosses the boundary. Nothing in the test says so, so a reader has to rebuild that arithmetic to see that the test checks "shown for exactly the display time, then hidden for the pause, then the next one".

This also makes the test brittle. If someone changes `displaySeconds` to 3f, the 7, 1 and 8 stay where they are and now mean something else. The test would then fail, or worse, still pass while checking a different moment. The durations should have one source, and the frame counts should be derived from it.

I'll add two constants inside the test: the frame step, `frame = 0.25f`, and the two lengths in frames, `displayFrames = 8` and `pauseFrames = 2`. The configured seconds become `displayFrames * frame` and `pauseFrames * frame`. I keep the lengths as integer frame counts instead of deriving counts from seconds, because `Frames` takes an int. Dividing floats and rounding would bring in a conversion that the test does not need. Both products are exact in binary floating point: 8 × 0.25 is 2 and 2 × 0.25 is 0.5. The values the view receives are therefore bit-for-bit the same 2f and 0.5f as today, and the constant expression is a float, so each tuple element keeps its type.

The timeline then reads as `Frames(displayFrames - 1, frame)`, `Frames(1, frame)`, `Frames(pauseFrames, frame)` and `Frames(displayFrames, frame)`. Those evaluate to 7, 1, 2 and 8, exactly as now. Take the first unlock, "Первые реснички". Today the test steps 7 frames and checks that the panel is active, then 1 more frame and checks that it is hidden. The new lines step 8 − 1 = 7 and then 1, and the assertions in between stay the same. After `ShowFirstForTest` the test waits two frames before checking the title. That is probably the pause before the queued popup appears, so I express it as `pauseFrames`. Either way it still evaluates to 2, so behaviour does not change even if the view's reason for that wait is different.

The second awkward idiom is the tuple assertion. `Assert.Equal((true, "Первые реснички", "Откройте узел «Реснички»."), (panel.activeSelf, title.text, description.text))` checks three things at once. When it fails, xUnit reports the two tuples, and the reader has to diff them by eye. The same pattern appears for "Росток эволюции" and for the first achievement after `ShowFirstForTest`. In each case the real claim is "the popup is visible and shows this title". I'll write a small local function, `AssertShowing(expectedTitle)`. It asserts `panel.activeSelf` with a message naming the expected title, then asserts `title.text` equals that title on its own.

For the first popup the description was part of the tuple too, so I keep it as a separate `Assert.Equal` on `description.text` right after `AssertShowing`. Every value the tuples compared is still compared. No check is dropped or loosened. The assertions only become one field per line, and the one that fails is the one that is wrong.

I considered a general helper on `Host` that advances by seconds. That would reach beyond this file and would depend on how `Frames` rounds time, which I would rather not assume. I also considered moving the constants to class level, but only this test uses them, and keeping them local keeps them next to the configuration they describe. The local function captures `panel` and `title`. That is fine in C# and keeps the helper beside its only user, and `Assert.True(bool, string)` is a normal xUnit overload.

Nothing outside the popup test changes. The other two facts, `RunEvent` and the configured field names are untouched. The calls through `Call(popup, "ShowFirstForTest")` and `"ResetAchievementsForTest"` stay as they are, as do the sound check `Assert.Equal(new[] { clip, clip }, source.played)` and the final scene deactivation check.

After this, the test pins down the same behaviour, now legible from the code. The popup stays up for `displayFrames - 1` frames and disappears on the next. The next achievement appears after `pauseFrames`. Each popup plays the unlock clip once. The forced "show first" path displays the first achievement's title. If the durations ever need to change, changing `displayFrames` or `pauseFrames` moves the configuration and the timeline together.

@@ -71,32 +71,42 @@
         [Fact]
         public void PopupShowsEachAchievementInTurnForRealTimeWithItsSound()
         {
+            const float frame = 0.25f;
+            const int displayFrames = 8, pauseFrames = 2;
             var scene = Inactive("Popup");
             var panel = Child(scene, "Panel");
             TMP_Text title = Text(panel), description = Text(panel);
             var source = Add<AudioSource>(scene);
             var clip = AudioClip.Create("unlock", 1f);
             var popup = Add<AchievementPopupView>(scene, ("panelRoot", panel), ("iconImage", Add<Image>(panel)), ("titleText", title),
-                ("descriptionText", description), ("displaySeconds", 2f), ("pauseBetweenSeconds", 0.5f), ("audioSource", source), ("unlockClip", clip));
+                ("descriptionText", description), ("displaySeconds", displayFrames * frame), ("pauseBetweenSeconds", pauseFrames * frame),
+                ("audioSource", source), ("unlockClip", clip));
             scene.SetActive(true);
             Time.timeScale = 0f;
 
+            void AssertShowing(string expectedTitle)
+            {
+                Assert.True(panel.activeSelf, $"popup for «{expectedTitle}» should be visible");
+                Assert.Equal(expectedTitle, title.text);
+            }
+
             Buy("Cilia");
             Buy("Pseudopod");
-            Assert.Equal((true, "Первые реснички", "Откройте узел «Реснички»."), (panel.activeSelf, title.text, description.text));
-            Frames(7, 0.25f);
+            AssertShowing("Первые реснички");
+            Assert.Equal("Откройте узел «Реснички».", description.text);
+            Frames(displayFrames - 1, frame);
             Assert.True(panel.activeSelf);
-            Frames(1, 0.25f);
+            Frames(1, frame);
             Assert.False(panel.activeSelf);
-            Frames(2, 0.25f);
-            Assert.Equal((true, "Росток эволюции"), (panel.activeSelf, title.text));
+            Frames(pauseFrames, frame);
+            AssertShowing("Росток эволюции");
             Assert.Equal(new[] { clip, clip }, source.played);
-            Frames(8, 0.25f);
+            Frames(displayFrames, frame);
             Assert.False(panel.activeSelf);
 
             Call(popup, "ShowFirstForTest");
-            Frames(2, 0.25f);
-            Assert.Equal((true, G.AchievementService.AllAchievements[0].Title), (panel.activeSelf, title.text));
+            Frames(pauseFrames, frame);
+            AssertShowing(G.AchievementService.AllAchievements[0].Title);
             Call(popup, "ResetAchievementsForTest");
             Assert.DoesNotContain(G.AchievementService.AllAchievements, G.AchievementService.IsUnlocked);
 
